A parsed view keeps everything after its name as one opaque piece of text. Code that wants the view's declared columns, or the query behind it, has to parse that text again, and the rebuilt CREATE statement just glues the text onto the name with whatever spacing it had. Let callers read the declared columns, as written, and the query separately, and have the rebuilt statement lay those parts out with uniform spacing. Bodies that do not follow the plain form of optional columns, AS and query must still be rebuilt exactly as today, and callers must be able to recognise them.

The constructor stops understanding the statement once the name is read. Everything from the reader's position onwards goes into bodyText through SqlFormatter.U, and nothing looks inside it again. ToCreateSql then writes the name and passes bodyText to b.SL directly. The comment there says so plainly: no separator is added. So the object knows the flags and the name as separate facts, but the two things that define a view, its columns and its query, are still fused.

That has two consequences. A caller who wants to know which columns a view declares must take a string and parse SQL again. And the rebuilt statement is only half rebuilt: the head is normalised from flags, while the tail carries over whatever line breaks and gaps the author typed. If the body happens to start without whitespace, AS lands right against the name. Whether that happens depends on what GetPosition returns after the name, which I still have to check, but the output should not hinge on it.

I want to split the body into a list of column entries and a query text, keep both as fields next to bodyText, and offer a read method for each. The natural place for the split is directly after bodyText is assigned, because the existing comment already explains that the assignment must follow name parsing. The split depends on nothing but that string.

The other option is to read the column list and AS as tokens from the reader. I decide against it. The loop after the assignment depends on the reader's state, and I do not want to change how far the reader has advanced when it starts. Token reading would also force decisions about how names lose their quotes. Working on the captured text leaves the sequence of reads alone and lets me keep each entry exactly as written, apart from surrounding whitespace.

A regular expression from the standard library suits this, since the accepted form is small: optional parenthesised list, the word AS, then something that is not blank. Each column entry is a run of ordinary characters and whole quoted parts, in single quotes, double quotes, backticks or square brackets. A comma or closing parenthesis inside a quoted part therefore does not end the entry. The word boundary after AS keeps a longer word such as ASSET from being taken for the keyword, and ignoring case lets a lowercase as through.

The important design choice is what happens when the text does not fit. Dialects put all sorts of things before AS, and guessing would produce wrong SQL. So the pattern is deliberately narrow: comments, nested parentheses or stray brackets in the list, a backslash in single or double quotes, or an extra clause before AS all make the match fail. In that case the query text stays null, the column array stays empty, and ToCreateSql appends bodyText exactly as it does now. A hyphen, slash or hash outside quotes also fails the match, since any of them may start a comment and joining entries onto one line after a line comment would swallow the rest.

Take a body of "(a,b)", a line break, "AS", another line break, and "SELECT x, y FROM t". Under the present lines that text follows the name untouched, line breaks included, with no space before the parenthesis. Under the new lines the name is followed by " (a, b) AS SELECT x, y FROM t". The columns read as a and b, and the query reads as "SELECT x, y FROM t". If the list holds a backticked entry containing a comma, that entry comes back as one column, backticks included.

Now take " WITH SCHEMABINDING AS SELECT 1". The first word is neither an opening parenthesis nor AS, so there is no match, and the result after the name is that same string with its leading space, both before and after the change. The query reads as null there. That null is how a caller tells an unsplit body from a view that simply declares no columns: for "AS SELECT 1" the column array is also empty, but the query is "SELECT 1".

The query itself is not interpreted. Only the whitespace between AS and its first character is dropped; anything after that, including a comment at its start, a trailing clause or trailing whitespace, stays in the query and is written back. So the visible difference in the rebuilt SQL is limited to AS being written in upper case and to spacing before the query and around the top-level column entries.

CopyFrom needs the two new fields as well. Without them a copy would have bodyText but a null query, so it would report no columns and fall back to the unsplit output, differing from its source. Sharing the array between instances is safe as long as nobody outside can write to it, which is why the read method hands out a copy.

The class keeps its name, constructors and existing methods. The code in DataProviders.cs that checks whether a node is a ViewDefinition is a plain type test, so it is unaffected. Anything that compares the output of ToCreateSql character by character would notice the new spacing, and I should check whether something does.

Tests should pin the two examples above, a body with no leading whitespace, a lowercase as, and quoted entries containing commas and parentheses. They should also cover the refusals: an empty entry as in "(a,,b)", a comment inside the list, and a body with nothing after AS, each giving a null query and unchanged text. Finally, a cloned view should return the same columns, query and rebuilt SQL as its source, and altering the returned array should leave the view as it was.

@@ -4,9 +4,11 @@
  * text first, then reads IF NOT EXISTS and the name through CreateTableStatement helpers, and
  * derives the body from that text and the reader position. Clone makes an instance with a null
  * dialect and fills it through CopyFrom. ToString returns the stored raw text, while ToCreateSql
- * assembles new SQL from the parsed parts.
+ * assembles new SQL from the parsed parts. A body of the plain "(columns) AS query" form is also
+ * split into its column entries and its query; any other body is kept only as one text.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace DataProviders
 {
@@ -19,6 +21,20 @@
         private String definitionText;
         
         private String bodyText = "";
+
+        // One entry of the column list. Quoted parts are taken whole, so a comma or parenthesis in
+        // them does not end the entry. Comments, nested parentheses and backslash escapes do not
+        // match, which leaves such a body unsplit.
+        private const String ColumnForm =
+            @"\s*(?<column>(?=\S)(?:[^'""`\[\](),#/\\-]|'[^'\\]*'|""[^""\\]*""|`[^`]*`|\[[^\]]*\])+)";
+
+        private static readonly Regex BodyForm = new Regex(
+            @"^\s*(?:\(" + ColumnForm + "(?:," + ColumnForm + @")*\)\s*)?AS\b\s*(?<query>\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // The parts of bodyText; queryText stays null when the body could not be split.
+        private String[] declaredColumns = new String[0];
+        private String queryText = null;
 
         public ViewDefinition(SqlDialect dialect):base(dialect)
         {
@@ -43,6 +59,7 @@
             // bodyText depends on the position reached after the name is parsed, so this step must
             // follow the name parsing.
             bodyText = SqlFormatter.U(definitionText, reader.GetPosition());
+            SplitBody();
 			while (!reader.HasNext())
 			{
 			    reader.ReadToken();
@@ -72,6 +89,8 @@
             ceg = other.ceg;
             cef = other.cef;
             bodyText = other.bodyText;
+            declaredColumns = other.declaredColumns;
+            queryText = other.queryText;
             this.definitionText = other.definitionText;
         }
 
@@ -80,6 +99,39 @@
             String text = this.definitionText;
             return text;
 
+        }
+
+        private void SplitBody()
+        {
+            Match match = BodyForm.Match(bodyText);
+            if (!match.Success)
+            {
+                return;
+            }
+            CaptureCollection captures = match.Groups["column"].Captures;
+            declaredColumns = new String[captures.Count];
+            for (int i = 0; i < captures.Count; i++)
+            {
+                declaredColumns[i] = captures[i].Value.Trim();
+            }
+            queryText = match.Groups["query"].Value;
+        }
+
+        /// <summary>
+        /// The entries of the column list as written, quotes included; empty when the view declares
+        /// none or when GetQueryText returns null.
+        /// </summary>
+        public String[] GetDeclaredColumns()
+        {
+            return (String[])declaredColumns.Clone();
+        }
+
+        /// <summary>
+        /// The text after AS, or null when the body is not of the plain "(columns) AS query" form.
+        /// </summary>
+        public String GetQueryText()
+        {
+            return queryText;
         }
 
         public String ToCreateSql()
@@ -105,8 +157,22 @@
 			    b.SL("IF NOT EXISTS ");
 		    }
 		    b.SL(ceg.X('`'));
-		    // bodyText is appended straight after the name, with no separator added here.
-		    b.SL(bodyText);
+		    if (queryText == null)
+		    {
+			    // An unsplit body is appended straight after the name, with no separator added here.
+			    b.SL(bodyText);
+		    }
+		    else
+		    {
+			    if (declaredColumns.Length > 0)
+			    {
+				    b.SL(" (");
+				    b.SL(String.Join(", ", declaredColumns));
+				    b.SL(")");
+			    }
+			    b.SL(" AS ");
+			    b.SL(queryText);
+		    }
             String sql = b.ToString();
             return sql;
         }
